The loading cover can only appear or disappear through its 0.4 second fade. Scene setup or restore code sometimes needs the cover fully up or fully gone at once, before the first frame. Callers should be able to ask for an instant show or hide.

Both Show and Hide always end with a Restart on their prepared tween, and that tween runs for 0.4 seconds. Callbacks queued through onShowedAction or onHidedAction run only when the tween completes. Touchable is switched off only inside OnHided. A caller that needs the screen covered right now has to wait for the fade. A caller that needs input unblocked immediately is still blocked for 0.4 seconds. Today, Hide(cb) leaves the group's alpha partway down and Touchable true until the tween ends. Only then does cb run and Touchable become false.

The file already has the mechanism for this. Show and Hide call Complete on the opposite tween when it is playing, and the comment beside that relies on Complete running the OnComplete handler. So an instant request can be handled by restarting the tween as usual and then completing it at once. That sends alpha to its end value and fires OnShowed or OnHided on the spot. Callbacks still run, Touchable still clears through OnHided, and the clear-before-invoke ordering in those handlers stays as it is. I prefer this to writing canvasGroup.alpha directly and calling the handlers by hand, which would duplicate the completion path and could leave the tweens disagreeing with the alpha.

The option becomes a trailing optional parameter, instant, defaulting to false, on Show(CallbackAction, bool) and on Hide. Existing calls such as Show(), Show(cb), Show(true) through the bool overload, and Splash's Hide(onHidedAction) bind exactly as before and still fade. I leave the single-bool Show overload alone. With the new lines, Show(cb, false, true) sets Touchable true, sets alpha to 1 and runs cb before returning. Hide(cb, true) sets alpha to 0, runs cb and clears Touchable before returning.

A test should pin down three things. An instant Show must invoke its callback synchronously, with IsActive true. An instant Hide must invoke its callback synchronously and leave IsActive false. An instant Hide issued while a show fade is running must still deliver the pending show callback first, through the existing Complete on showTween.

@@ -44,7 +44,7 @@
     {
         Show(null, isTransparentBg);
     }
-    public void Show(CallbackAction onShowedAction = null, bool isTransparentBg = false)
+    public void Show(CallbackAction onShowedAction = null, bool isTransparentBg = false, bool instant = false)
     {
         // Callbacks pile up until the next fade ends, so several callers can wait on one show.
         if (onShowedAction != null) this.onShowedAction += onShowedAction;
@@ -64,8 +64,14 @@
 
         Touchable = true;
         showTween.Restart();
+        // An instant show jumps straight to full alpha; completing the tween still runs OnShowed,
+        // so queued callbacks fire before this method returns.
+        if (instant)
+        {
+            showTween.Complete();
+        }
     }
-    public void Hide(CallbackAction onHidedAction = null)
+    public void Hide(CallbackAction onHidedAction = null, bool instant = false)
     {
         if (onHidedAction != null) this.onHidedAction += onHidedAction;
 
@@ -79,6 +85,12 @@
         }
 
         hideTween.Restart();
+        // An instant hide runs OnHided right away, so callbacks fire and Touchable clears before
+        // this method returns.
+        if (instant)
+        {
+            hideTween.Complete();
+        }
     }
 
     public void OnShowed()
